The density of axis ticks is fixed inside the default x/y cartesian layout policy. Every tick label gets 6 units of spacing on both vertical and horizontal axes, and 1000 ticks is always the threshold for replacing a scale's own step. A derived layout policy should be able to choose the spacing for each axis direction and the tick limit, because side-by-side labels often need more room than stacked ones. The limit should also hold for the count the policy computes, which today can exceed 1000 on very long axes. Otherwise, default results must stay the same.

Two methods here decide how many ticks an axis scale gets. SetAxisTickNumber works along the height for vertical axes, and ApplyAxisLayout works along the width for horizontal ones. Both read the scale's major unit and step in only if that unit is NaN or would produce too many ticks. In that case they divide the available length by the label's extent plus a constant and hand the quotient to _setTickNumber.

The numbers that shape the result are literals. The spacing is 6D in both methods, and the threshold is 1000D in both. Both methods are private, so a derived policy that wants airier horizontal labels has nothing to override. It would have to take over the layout at a higher level and repeat the arithmetic just to change one number.

A single spacing for both directions is also a questionable fit. Labels on a vertical axis are stacked, so 6 units between rows reads well. On a horizontal axis the labels sit end to end, and 6 units between two long numbers can make them look like one string. The right gap depends on the direction, so I want two separate values, both starting at 6 so that nobody who leaves them alone sees a difference.

There is a second weakness in how the threshold is used. It is compared with the count implied by the major unit, but never with the count the method computes as a replacement. Take a range of 0 to 5000 with a unit of 1: that is 5001 ticks, so the scale's step is rejected. If the axis is 12000 high and labels are 4 high, the present lines then compute 12000 / 10 = 1200 and set that. The replacement breaks the same limit that triggered it.

That case is rare at a limit of 1000, but it becomes ordinary once the limit can be lowered. Suppose a derived policy wants at most 50 ticks, the range is 0 to 100 with a unit of 1, and the axis is 1200 high with labels 14 high. The unit implies 101 ticks, so a count is computed, and 1200 / 20 gives 60. An overridable threshold that still lets 60 through would be misleading, so the computed count has to respect the limit as well.

I expose the three values as protected virtual properties: MaxTickNumber, VerticalTickLabelSpacing and HorizontalTickLabelSpacing. Inheritance is already how this policy is varied, since the mirror policy derives from it. Constructor parameters would be the other route, but the coordinate system view creates the policy with no arguments, and a property with a default leaves that call exactly as it is.

I considered one hook that receives the axis view and returns its spacing, which would allow a different value per axis. It would put the axis view type into the protected surface of a public class and ask every override to work out the direction for itself. The two methods already know the direction they lay out, so two plain numbers are simpler to override and harder to misuse.

With the limit now applied in two steps, I do not want the same logic written twice. The only differences between the two methods at this point are the length and the label extent, so the decision moves into one private method, ApplyTickNumber. It takes the axis view, the length along the axis and the length of one label slot. Each caller still measures its label first and then passes the label's height or width plus the matching spacing.

The comparison with the major unit keeps its form: the ceiling of range over unit, plus one, strictly greater than the limit. A scale that implies exactly 1000 ticks therefore keeps its own step by default, and 1001 does not. The NaN check still comes first, so the division is never evaluated for a scale that has no step of its own.

The order of the bounds matters. The count starts at 1, is replaced by the quotient only if the length is greater than 0, is capped at MaxTickNumber, and is raised to 1 last if it is smaller. A length of zero or less therefore still gives one tick, as it does today. Raising to 1 at the end also means that an override returning zero or a negative limit cannot hand the scale a count below 1.

Overridable spacing also allows a slot of zero, which a fixed 6 rules out for any label with a non-negative extent. If a derived policy returns 0 and the label has no extent, the floating-point division gives infinity, and the cap turns that into MaxTickNumber. A negative slot gives a negative quotient, which the lower bound turns into 1. Neither case needs its own branch as long as the limit is finite.

For ordinary sizes the defaults give today's numbers. A height of 300 with labels 14 high is 300 / 20 = 15 before and after, and a width of 600 with labels 54 wide is 600 / 60 = 10 before and after. If a derived policy returns 21 for the horizontal spacing, that same width gives 600 / 75 = 8. The one default result that moves is a computed count above 1000, such as the 1200 above, which becomes 1000.

The comments need the same care as the code. The file header and the summaries of both methods state 1000 and 6 as fixed facts, which stops being true for a derived policy, so they should refer to the new properties. The worked examples can stay, provided they say that they assume the default values. The header should also mention the cap, because it is a rule that the present description does not have.

Tests should pin the defaults first: 15 and 10 for the two ordinary sizes, one tick for a zero length, and a scale with exactly 1000 implied ticks left untouched. Next comes the cap, with the 12000-high axis landing on 1000. Finally, a small derived policy should show that horizontal spacing changes only horizontal axes, that vertical spacing changes only vertical ones, and that a limit of 50 both rejects the 101-tick step and holds the computed 60 down to 50.

@@ -4,7 +4,9 @@
  * result to that suggestion. A forced size then overrides the result and a forced maximum caps it,
  * and each returns a list of the size and the labels size. SetAxisTickNumber and ApplyAxisLayout
  * set an explicit tick count only when the scale has no usable major unit or would yield more than
- * 1000 ticks, deriving it from the available length divided by the label size plus 6. LayoutAxes
+ * MaxTickNumber ticks, deriving it from the available length divided by the label size plus a
+ * spacing for the axis direction, and capping it at MaxTickNumber. Derived policies can override
+ * the limit and both spacings; the defaults are 1000 ticks and 6 units. LayoutAxes
  * sets the ranges of the vertical axes first and then the horizontal axes, setting tick counts
  * only when measuring.
  */
@@ -18,6 +20,31 @@
 {
     public partial class _DefaultXyCartesianCoordinateSystemViewLayoutPolicy : _BaseCoordinateSystemViewLayoutPolicy<IXyCartesianCoordinateSystemView>
     {
+        /// <summary>
+        /// The tick limit of an axis scale. A major unit that would yield more ticks is replaced by
+        /// a computed count, and a computed count is capped at this value, but is never below 1.
+        /// </summary>
+        protected virtual System.Double MaxTickNumber
+        {
+            get { return 1000D; }
+        }
+
+        /// <summary>
+        /// The spacing added to the label height when ticks are fitted along a vertical axis.
+        /// </summary>
+        protected virtual System.Double VerticalTickLabelSpacing
+        {
+            get { return 6D; }
+        }
+
+        /// <summary>
+        /// The spacing added to the label width when ticks are fitted along a horizontal axis.
+        /// </summary>
+        protected virtual System.Double HorizontalTickLabelSpacing
+        {
+            get { return 6D; }
+        }
+
         /// <summary>
         /// Returns a list of two values: the axis height, and the labels height. The labels height
         /// stays 0 unless the axis has an other side.
@@ -174,13 +201,25 @@
         /// <summary>
         /// Sets the tick count along the height of an axis, using the tallest label measured at the
         /// suggested width. It leaves the scale untouched when it has a usable major unit with at
-        /// most 1000 ticks.
+        /// most MaxTickNumber ticks.
         /// </summary>
         private void SetAxisTickNumber(ILineAxisView axisView, ISize availableSize, IRender render)
         {
             var height = availableSize.height;
             var measureSize = new Size(axisView._getSuggestWidth(availableSize.width), height);
             var labelSize = axisView._measureMaxLabelSize(render, measureSize);
+            // For example, with the default spacing a height of 300 with 14-high labels gives
+            // 300 / 20 = 15 ticks.
+            this.ApplyTickNumber(axisView, height, labelSize.height + this.VerticalTickLabelSpacing);
+        }
+
+        /// <summary>
+        /// Sets a tick count of length / labelSlot when the scale has no usable major unit or would
+        /// yield more than MaxTickNumber ticks. labelSlot is the length that one label and its
+        /// spacing take along the axis.
+        /// </summary>
+        private void ApplyTickNumber(ILineAxisView axisView, System.Double length, System.Double labelSlot)
+        {
             var scale = axisView._scaleModel._scale;
             var majorUnit = scale._getMajorUnit();
             // A NaN major unit means the scale has no step of its own, so a tick count must be
@@ -189,37 +228,35 @@
             if (!needTickNumber)
             {
                 // Counts ticks as ceil(range / majorUnit) + 1. For example, a range of 0 to 5000
-                // with a unit of 1 gives 5001 ticks, which is more than 1000 and forces a computed
-                // count.
-                if (GrapeCity.DataVisualization.TypeScript.Math.ceil(new System.Nullable<System.Double>((scale.niceMax() - scale.niceMin()) / majorUnit)) + 1D > 1000D)
+                // with a unit of 1 gives 5001 ticks, which is more than the default limit of 1000
+                // and forces a computed count.
+                if (GrapeCity.DataVisualization.TypeScript.Math.ceil(new System.Nullable<System.Double>((scale.niceMax() - scale.niceMin()) / majorUnit)) + 1D > this.MaxTickNumber)
                 {
                     needTickNumber = true;
                 }
             }
             if (needTickNumber)
             {
-                if (height > 0D)
-                {
-                    // Each label takes its height plus 6 units of spacing. For example, a height
-                    // of 300 with 14-high labels gives 300 / 20 = 15 ticks. Values below 1 are
-                    // raised to 1.
-                    var tickNumber = height / (labelSize.height + 6D);
-                    var scaleModel = axisView._scaleModel;
-                    scaleModel._setTickNumber(tickNumber < 1D ? 1D : tickNumber);
-                }
-                else
-                {
-                    // A height of zero or less still yields one tick, so the scale is never left
-                    // without a count.
-                    axisView._scaleModel._setTickNumber(1D);
-                }
+                // A length of zero or less still yields one tick, so the scale is never left
+                // without a count.
+                var tickNumber = 1D;
+                if (length > 0D)
+                {
+                    tickNumber = length / labelSlot;
+                }
+                if (tickNumber > this.MaxTickNumber)
+                {
+                    tickNumber = this.MaxTickNumber;
+                }
+                // Raised to 1 last, so that no limit or spacing can push the count below one tick.
+                axisView._scaleModel._setTickNumber(tickNumber < 1D ? 1D : tickNumber);
             }
         }
 
         /// <summary>
         /// Repeats the height budgeting of ComputeAxisHeights to pick the measure size, then sets a
-        /// tick count along the width instead of the height. It uses the widest label plus 6 units
-        /// of spacing.
+        /// tick count along the width instead of the height. It uses the widest label plus
+        /// HorizontalTickLabelSpacing.
         /// </summary>
         private void ApplyAxisLayout(ILineAxisView axisView, ISize availableSize, IRender render)
         {
@@ -267,30 +304,9 @@
                 measureSize = new Size(width, GrapeCity.DataVisualization.TypeScript.Math.Min(maxHeight, suggestHeight));
             }
             var labelSize = axisView._measureMaxLabelSize(render, measureSize);
-            var scale = axisView._scaleModel._scale;
-            var majorUnit = scale._getMajorUnit();
-            var needTickNumber = GrapeCity.DataVisualization.TypeScript.Functions.isNaN(majorUnit);
-            if (!needTickNumber)
-            {
-                if (GrapeCity.DataVisualization.TypeScript.Math.ceil(new System.Nullable<System.Double>((scale.niceMax() - scale.niceMin()) / majorUnit)) + 1D > 1000D)
-                {
-                    needTickNumber = true;
-                }
-            }
-            if (needTickNumber)
-            {
-                if (width > 0D)
-                {
-                    // For example, a width of 600 with labels 54 wide gives 600 / 60 = 10 ticks.
-                    // Values below 1 are raised to 1.
-                    var tickNumber = width / (labelSize.width + 6D);
-                    axisView._scaleModel._setTickNumber(tickNumber < 1D ? 1D : tickNumber);
-                }
-                else
-                {
-                    axisView._scaleModel._setTickNumber(1D);
-                }
-            }
+            // For example, with the default spacing a width of 600 with labels 54 wide gives
+            // 600 / 60 = 10 ticks.
+            this.ApplyTickNumber(axisView, width, labelSize.width + this.HorizontalTickLabelSpacing);
         }
 
         /// <summary>
